Every change of the endpoint health reference is pushed to the endpoint at once, so a device that loses its connection for a few seconds produces one report for the dropout and another for the recovery. Users should be able to configure how many seconds the reference must stay unchanged before a report is sent. By default, reporting must stay immediate, and stopping must discard a waiting report.

EndpointHealthReference_PropertyChanged ignores its arguments and calls Endpoint.OnValueChanged with a freshly built "connectivity" property every time the reference raises PropertyChanged. Nothing between the event and the push can hold a report back. That suits a stable signal, but connectivity is the kind of value that flickers, and each flicker becomes a separate push.

I want a setting in seconds, ReportDelay, next to EndpointHealthReference. Each event starts a one-shot timer and replaces any timer that is still waiting, so the push happens only after the reference has been quiet for the whole delay. Dropping events that arrive too soon after the last push would be simpler, but it could lose the final state, which is the one that matters. Because the push already builds the property from the reference rather than from the event's value, a delayed push naturally carries the state at that moment. I move that push into a method of its own, so both the immediate and the delayed path use it.

Take a reference that goes false at second 0 and true again at second 3. Today that gives two calls to OnValueChanged, one for each event. With ReportDelay at 10, the second event replaces the first timer and a single call follows at about second 13, built from the recovered value. With ReportDelay at 0, the handler pushes directly, so the same input still gives two calls. Endpoint.cs creates this class with its parameterless constructor, and an int property without an initializer is 0 there, so those instances keep immediate reporting. A negative value is treated like 0. The cost of waiting for quiet is that a reference flipping every 5 seconds under a 10-second delay is not pushed until it settles, so the setting's description has to say that the value must stay unchanged.

The timer adds a second thread, and disposing a timer does not recall a callback that is already queued. I therefore guard the field with a lock and let the callback compare the timer it receives with the current one; a replaced or cancelled timer then does nothing. OnStop must also dispose the pending timer after removing the handler, otherwise a report could go out after the stop. The push itself runs outside the lock, so a slow OnValueChanged does not block the next event. An exception from it would now surface on a timer thread, so it still has to be checked that OnValueChanged deals with its own failures.

The base class probably restores settings through its serialization constructor, and I need to check that data saved without this value loads as 0. Tests should pin down one push per event at 0, a single push with the latest value after two quick events with a delay, and no push when OnStop comes before the delay has passed.

@@ -29,6 +29,11 @@
         public override string InterfaceName { get { return "Alexa.EndpointHealth"; } }
         [SettingInfo(DisplayName = "Endpoint Health Reference", Description = "It represent information about the overall health of a smart device. This interface enables in-depth reporting of the state of devices, which are reported to the user through experiences like the Alexa app. For example, the app could show a green, yellow or red status for a device depending on the state. See Alexa.EndpointHealth for more info.", ObjectReferenceTypeFilter = "System.Boolean, System.Private.CoreLib")] public Properties.AlexaConnectivityProperty EndpointHealthReference { get; set; }
 
+        [SettingInfo(DisplayName = "Report Delay", Description = "Number of seconds the endpoint health reference must stay unchanged before its state is reported. Use it to keep short connection dropouts from being reported. 0 reports every change immediately.")] public int ReportDelay { get; set; }
+
+        private readonly object _reportLock = new object();
+        [NonSerialized] private System.Threading.Timer _reportTimer;
+
         /// <summary>
         /// OnStart and OnStop add and remove the same handler and must alternate.
         /// </summary>
@@ -42,6 +47,12 @@
         {
             base.OnStop();
             EndpointHealthReference.PropertyChanged -= EndpointHealthReference_PropertyChanged;
+
+            lock (_reportLock)
+            {
+                _reportTimer?.Dispose();
+                _reportTimer = null;
+            }
         }
 
         /// <summary>
@@ -96,10 +107,45 @@
         }
 
         /// <summary>
-        /// Ignores the event arguments and forwards a freshly built "connectivity" property to the
-        /// endpoint.
+        /// Ignores the event arguments. Reports immediately without a ReportDelay; otherwise every
+        /// change restarts the wait.
         /// </summary>
         private void EndpointHealthReference_PropertyChanged(string deviceName, string propertyName, object value)
+        {
+            if (ReportDelay <= 0)
+            {
+                ReportConnectivity();
+                return;
+            }
+
+            lock (_reportLock)
+            {
+                _reportTimer?.Dispose();
+                // This constructor passes the timer itself to the callback as its state.
+                _reportTimer = new System.Threading.Timer(ReportTimer_Elapsed);
+                _reportTimer.Change(TimeSpan.FromSeconds(ReportDelay), System.Threading.Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void ReportTimer_Elapsed(object timer)
+        {
+            lock (_reportLock)
+            {
+                // A replaced or stopped timer may still have a callback queued.
+                if (timer != _reportTimer)
+                    return;
+
+                _reportTimer.Dispose();
+                _reportTimer = null;
+            }
+
+            ReportConnectivity();
+        }
+
+        /// <summary>
+        /// Forwards a freshly built "connectivity" property to the endpoint.
+        /// </summary>
+        private void ReportConnectivity()
         {
             Endpoint.OnValueChanged(EndpointHealthReference.GetProperty(InterfaceName, "connectivity"), this);
         }
